Site blocks can only ever be added. A text block cannot be deleted, blocks cannot be reordered, and a publisher cannot see which blocks exist. Each `site text` call appends another block. Once a site reaches eight blocks, every card, depot, shop or text request fails with "Höchstens acht Blöcke auf einer Seite." and nothing in the game can free a slot.

Publishers and admins need three things under the existing `site` command: a numbered list of a site's blocks, a way to remove a block by its number, and a way to move a block to another position. The "site is full" reply should tell them how to make room.

The block handlers (`AddCard`, `AddDepot`, `AddShop`, `AddText`) each call `Require` with `SiteAccess.Publisher` and then check `service.Blocks.Count >= MaxBlocks` before touching the list. Card, depot and shop are singletons: a later call refreshes the existing block, and the depot and shop handlers even let a full site refresh its block. Text blocks only accumulate: `AddText` appends a fresh `SiteBlock` on every call and never replaces one. Nowhere in these handlers is a block removed, so the list only grows.

The result is a dead end. Take a publisher who writes eight text blocks on `shop.meridian`. From then on, `site text shop hallo`, `site card shop`, and `site depot shop scan-fein` on a site without a depot all return the same "Höchstens acht Blöcke auf einer Seite." The reply gives no hint of a way out, because none exists. Order is also fixed by insertion. A crew that adds its card last can never put it at the top, and a typo in a text block stays forever. Nothing in the dispatch changes `Blocks` other than the add handlers.

I want three subcommands beside the existing ones in `Execute`: `site blocks [alias]` prints a numbered overview, `site remove [alias] [nr]` deletes one block, and `site move [alias] [von] [nach]` moves a block to a new position. They sit in the same `sub switch`, so an unknown word still falls through to `Status` as before. None of the new words clash with existing subcommands.

All three go through `Require` with `SiteAccess.Publisher`, the same bar as the add handlers. Whoever may add a block may also remove or reorder it, and Admin passes because the check is `access < needed` on the Guest < Publisher < Admin ordering. I considered letting guests call `site blocks`, but the numbers are only useful for editing, and guests already have `site visit` for the content. The side effect is that a guest asking for the list gets the existing "Nur Publisher oder Verwaltung dürfen die Seite ändern." That is acceptable because the list is an editing aid.

Numbers are 1-based, matching what `site blocks` shows. Parsing goes through one small helper that returns -1 for anything not in 1..count. A missing token, "0", "abc" and "9" on a three-block site all land in the same usage reply, and that reply names the valid range and the overview command. `int.TryParse` accepts a null token and simply returns false, so `tokens.ElementAtOrDefault(3)` can be passed as is. I keep the plain overload instead of pulling in `System.Globalization`. Block numbers are small integers typed by players, and the default parse handles them.

Removal takes the block out by index and echoes a short summary of what was removed, so a mistyped number is noticed right away. No special handling for singletons is needed. Removing the card and later calling `site card` again creates a new card, because `AddCard` looks for an existing card with `FirstOrDefault` and adds one when there is none. Depot and shop behave the same way. If the site has no blocks at all, `site remove` says so directly instead of reporting a range of 1–0.

Moving uses remove-then-insert at the target index. After `RemoveAt(from)` the list has count−1 entries, and a target index in 0..count−1 is still a valid insert position, so the block ends up exactly at `to`. For example, with blocks [Visitenkarte, Text A, Depot with two entries], `site move shop 3 1` gives from=2 and to=0. Depot is removed, leaving [Visitenkarte, Text A], and inserted at 0, giving [Depot, Visitenkarte, Text A]. The reply reads "Block 3 ist jetzt Block 1: Depot · 2 Einträge". Moving a block onto its own position succeeds without changing anything. Fewer than two blocks is rejected, because nothing can move.

The summary helper switches on `SiteBlockKind` the same way `ToBlockDto` does. The card shows its text, the depot shows its entry count, and the shop shows its fixed label. Text blocks show their first 40 characters with an ellipsis when cut, because a 400-character block would swamp the list. I deliberately do not use `ToBlockDto` here. It calls `UsedExchange.ShopLines` and resolves catalog names, which is projection work the editing overview does not need. The overview's header line shows `{count}/{MaxBlocks}`, so publishers see how much room is left.

For the limit message, I replace the four identical literal replies with one helper next to `Reply`. It still starts with "Höchstens acht Blöcke auf einer Seite." and then points at `site remove {alias} [nr]` and `site blocks {alias}` with the site's real alias filled in. It still goes through `Reply`, so the revision bump and the failure flag are unchanged. The limit conditions themselves stay as they are, including the exemption that lets a full site refresh its existing depot or shop. The comment in `AddText` that says text blocks accumulate until the limit gains a note that removal frees a slot. Otherwise it would still describe the limit as final.

`Blocks` is used with `Add`, `Count`, `FirstOrDefault`, `All` and `Select` today. I also need the indexer, `RemoveAt` and `Insert`, so I rely on it probably being a `List<SiteBlock>`, like `Assets`, which already gets `Clear` and `AddRange`. That still has to be checked when compiling. Persistence should not care. The save layer sanitizes and stores whatever blocks exist, and removal or reordering only changes which blocks exist and in what order, not their shape.

Nothing else is affected. `Visit`, `ToDto` and `Project` already render blocks in list order, so a move shows up there immediately. Callers that use `Sanitize` and `UnlistForCrew` see no difference. The read-only `site blocks` bumps `state.Revision` like every other reply, which matches the file's convention that even pure reads go through `Reply`.

Tests should check the full cycle. Fill a site with eight text blocks and confirm that a ninth fails with the new hint containing the alias. Then `site remove alias 8` should succeed, and a new text block should be accepted again. Removal with "0", "9", a missing number and non-numeric input must all fail without changing the block count. A guest calling remove or move must get the publisher message and leave the list untouched. A move should be checked in both directions (3→1 and 1→3) against the exact resulting order, and a move onto the same slot should report success with the order unchanged. Finally, removing the card followed by `site card` should produce exactly one card again.

One more edge worth pinning down: with two blocks, `site move alias 2 1` swaps them, and the `Visit` output lists them in the swapped order. That confirms the projection simply follows the list.

@@ -123,6 +123,9 @@
             "depot" => AddDepot(state, player, tokens),
             "shop" => AddShop(state, player, tokens),
             "text" => AddText(state, player, tokens),
+            "blocks" => ListBlocks(state, player, tokens),
+            "remove" => RemoveBlock(state, player, tokens),
+            "move" => MoveBlock(state, player, tokens),
             "grant" => Grant(state, player, tokens),
             "revoke" => Revoke(state, player, tokens),
             _ => Status(state, player)
@@ -179,6 +182,11 @@
     /// </summary>
     private static CommandResult Reply(GameState state, bool ok, params string[] lines)
         => new(ok, lines, ++state.Revision);
+
+    // Gemeinsame Absage der Block-Handler bei vollem Limit: nennt den Weg zum Platzschaffen.
+    private static CommandResult BlocksFull(GameState state, PublishedService service)
+        => Reply(state, false,
+            $"Höchstens acht Blöcke auf einer Seite. Platz schaffen: site remove {service.Alias} [nr] (Nummern: site blocks {service.Alias}).");
 
     private static CommandResult Status(GameState state, Player player)
     {
@@ -296,7 +304,7 @@
         if (error is not null) return error;
         // This count also includes an existing card, so a site at eight blocks rejects this call
         // even if it only refreshes the card.
-        if (service!.Blocks.Count >= MaxBlocks) return Reply(state, false, "Höchstens acht Blöcke auf einer Seite.");
+        if (service!.Blocks.Count >= MaxBlocks) return BlocksFull(state, service);
         // Die Karte zeigt die Betreiber-Crew: die des Hosts, sonst die eigene.
         var host = HostYard.Find(state, service.HostId);
         // The crew of a crew-owned host wins. A player-owned host falls back to the caller's own
@@ -323,7 +331,7 @@
         // The limit applies only when no depot exists yet, because an existing depot is replaced
         // rather than added.
         if (service!.Blocks.Count >= MaxBlocks && service.Blocks.All(b => b.Kind != SiteBlockKind.Depot))
-            return Reply(state, false, "Höchstens acht Blöcke auf einer Seite.");
+            return BlocksFull(state, service);
         // Der Artefakt-Katalog ist nur Namensquelle; der Block zeigt das Angebot als
         // Schaufenster. Kauf bleibt dezentral bei den Betreibern (§15.11.2/§15.6.7).
         var assets = tokens.Skip(3).Select(NormalizeAlias).Where(id => id.Length > 0)
@@ -354,7 +362,7 @@
         if (error is not null) return error;
         // As with the depot, a full site may still refresh its existing shop block.
         if (service!.Blocks.Count >= MaxBlocks && service.Blocks.All(b => b.Kind != SiteBlockKind.Shop))
-            return Reply(state, false, "Höchstens acht Blöcke auf einer Seite.");
+            return BlocksFull(state, service);
         var block = service.Blocks.FirstOrDefault(b => b.Kind == SiteBlockKind.Shop);
         if (block is null) service.Blocks.Add(new SiteBlock
         {
@@ -374,7 +382,8 @@
         var service = Require(state, player, tokens, SiteAccess.Publisher, out var error);
         if (error is not null) return error;
         // Text blocks accumulate: each call appends a new block until the limit is reached.
-        if (service!.Blocks.Count >= MaxBlocks) return Reply(state, false, "Höchstens acht Blöcke auf einer Seite.");
+        // site remove frees a slot again.
+        if (service!.Blocks.Count >= MaxBlocks) return BlocksFull(state, service);
         string text = Sanitize(string.Join(' ', tokens.Skip(3)), MaxText);
         if (text.Length == 0) return Reply(state, false, "site text [alias] [text]");
         service.Blocks.Add(new SiteBlock { Id = Guid.NewGuid().ToString("N"), Kind = SiteBlockKind.Text, Text = text });
@@ -404,6 +413,66 @@
         service!.Publishers.Remove(target.Id);
         return Reply(state, true, $"{target.Alias} ist wieder Gast.");
     }
+
+    // Nummerierte Blockübersicht für Publisher/Admin. Die Nummern sind 1-basiert und gelten
+    // für site remove und site move.
+    private static CommandResult ListBlocks(GameState state, Player player, string[] tokens)
+    {
+        var service = Require(state, player, tokens, SiteAccess.Publisher, out var error);
+        if (error is not null) return error;
+        if (service!.Blocks.Count == 0)
+            return Reply(state, true, $"{service.Alias}.meridian hat noch keine Blöcke. Publisher: site card|depot|shop|text {service.Alias}.");
+        var lines = new List<string> { $"{service.Alias}.meridian · {service.Blocks.Count}/{MaxBlocks} Blöcke" };
+        for (int i = 0; i < service.Blocks.Count; i++)
+            lines.Add($"{i + 1}. {BlockSummary(service.Blocks[i])}");
+        return Reply(state, true, lines.ToArray());
+    }
+
+    private static CommandResult RemoveBlock(GameState state, Player player, string[] tokens)
+    {
+        var service = Require(state, player, tokens, SiteAccess.Publisher, out var error);
+        if (error is not null) return error;
+        if (service!.Blocks.Count == 0) return Reply(state, false, "Die Seite hat keine Blöcke.");
+        // Tokens: [3] Blocknummer wie in site blocks.
+        int index = BlockIndex(tokens.ElementAtOrDefault(3), service.Blocks.Count);
+        if (index < 0)
+            return Reply(state, false, $"site remove [alias] [1–{service.Blocks.Count}]. Nummern zeigt site blocks {service.Alias}.");
+        var block = service.Blocks[index];
+        // Singletons (Karte, Depot, Shop) lassen sich danach über ihren Befehl neu anlegen.
+        service.Blocks.RemoveAt(index);
+        return Reply(state, true, $"Block {index + 1} entfernt: {BlockSummary(block)}");
+    }
+
+    private static CommandResult MoveBlock(GameState state, Player player, string[] tokens)
+    {
+        var service = Require(state, player, tokens, SiteAccess.Publisher, out var error);
+        if (error is not null) return error;
+        int count = service!.Blocks.Count;
+        if (count < 2) return Reply(state, false, "Zum Verschieben braucht die Seite mindestens zwei Blöcke.");
+        // Tokens: [3] aktuelle Nummer, [4] Zielnummer, beide 1-basiert.
+        int from = BlockIndex(tokens.ElementAtOrDefault(3), count);
+        int to = BlockIndex(tokens.ElementAtOrDefault(4), count);
+        if (from < 0 || to < 0) return Reply(state, false, $"site move [alias] [von] [nach], jeweils 1–{count}.");
+        if (from == to) return Reply(state, true, $"Block {from + 1} steht bereits dort.");
+        var block = service.Blocks[from];
+        // Nach dem Entfernen ist die Zielposition weiterhin gültig, der Block landet genau dort.
+        service.Blocks.RemoveAt(from);
+        service.Blocks.Insert(to, block);
+        return Reply(state, true, $"Block {from + 1} ist jetzt Block {to + 1}: {BlockSummary(block)}");
+    }
+
+    // 1-basierte Nummer aus der Eingabe; -1 für alles außerhalb von 1..count.
+    private static int BlockIndex(string? token, int count)
+        => int.TryParse(token, out int n) && n >= 1 && n <= count ? n - 1 : -1;
+
+    // Kurzbeschreibung für Übersicht und Rückmeldungen; ohne Marktabfrage, anders als ToBlockDto.
+    private static string BlockSummary(SiteBlock block) => block.Kind switch
+    {
+        SiteBlockKind.CrewCard => $"Visitenkarte · {block.Text}",
+        SiteBlockKind.Depot => $"Depot · {block.Assets.Count} Einträge",
+        SiteBlockKind.Shop => "Shop · Gebrauchtmarkt",
+        _ => $"Text · {(block.Text.Length <= 40 ? block.Text : block.Text[..40].TrimEnd() + "…")}"
+    };
 
     private static PublishedService? Require(GameState state, Player player, string[] tokens, SiteAccess needed, out CommandResult? error)
     {
